The upper-casing and lower-casing helpers each carry their own full copy of the same character loop, differing only in letter range and direction. Keep that logic in one place so the two cannot drift apart, with every result unchanged, including for null, empty and accented text.

SmartUpperCase and SmartLowerCase are the same method written twice. Each returns a null or empty word as it is, copies the word to a char array, walks it, tests each character against a range and moves it by 32. Only the range, a to z or A to Z, and the sign of the step differ. Whoever adjusts one of them has to remember the other, and these helpers shape the laboratory code, which is upper-cased when the configuration is read and lower-cased when a dictionary file name is built.

I want one private method that takes the word, the first and last character of the range and the offset, with the two public names handing over their own values. The tempting shortcut is ToUpperInvariant and ToLowerInvariant, but those also change letters outside the plain alphabet, and both summaries promise to leave such characters alone. Writing the offset as 'A' - 'a' and 'a' - 'A' gives the same -32 and 32 while saying what the number means.

Take "ålb1" through SmartUpperCase. Today å falls outside a to z and stays, l goes from 108 to 76, b from 98 to 66, and the digit stays, giving "åLB1". With the shared loop the bounds are still 'a' and 'z', both inclusive, and the offset is -32, so the result is again "åLB1". SmartLowerCase on "ÅLB1" gives "Ålb1" before and after, since Å lies outside A to Z.

The null and empty check moves into the shared method, so null still comes back as null and an empty string as an empty string. Both signatures stay as they are, so callers need no change. A test should pin the edges of each range: a and z, A and Z, and their neighbours such as the backtick, the opening brace, @ and [, which must pass through untouched, along with an accented letter and null.

@@ -98,25 +98,25 @@
         /// <summary>Upper-cases the letters a to z only, leaving other characters as they are.</summary>
         internal static string SmartUpperCase(string word)
         {
+            return ShiftLetters(word, 'a', 'z', 'A' - 'a');
+        }
+
+        /// <summary>Moves the characters first to last by offset, leaving other characters as they are.</summary>
+        private static string ShiftLetters(string word, char first, char last, int offset)
+        {
             if (string.IsNullOrEmpty(word))
                 return word;
             char[] letters = word.ToCharArray();
             for (int i = 0; i < letters.Length; i++)
-                if (letters[i] >= 'a' && letters[i] <= 'z')
-                    letters[i] = (char)(letters[i] - 32);
+                if (letters[i] >= first && letters[i] <= last)
+                    letters[i] = (char)(letters[i] + offset);
             return new string(letters);
         }
 
         /// <summary>Lower-cases the letters A to Z only, leaving other characters as they are.</summary>
         internal static string SmartLowerCase(string word)
         {
-            if (string.IsNullOrEmpty(word))
-                return word;
-            char[] letters = word.ToCharArray();
-            for (int i = 0; i < letters.Length; i++)
-                if (letters[i] >= 'A' && letters[i] <= 'Z')
-                    letters[i] = (char)(letters[i] + 32);
-            return new string(letters);
+            return ShiftLetters(word, 'A', 'Z', 'a' - 'A');
         }
 
         /// <summary>
